When a test stops early, for example on a failed assertion halfway through a survey, the fixture disposes only the main menu. The submenu, the sheets and any open dialog stay alive into the next test, and FormsMethods still points at the old survey. The next test can then click buttons on stale forms and fail far from the real cause. The same happens in the dental-conditions test when a check fails before its forms are disposed. Each test should start clean, and should stop at once if it is handed a form left over from an earlier survey.

Each test shows a fresh MenuPrl, and the survey tests then drive it into further forms: the two LstTbl lists, Cab, the submenu kept in FormsMethods.frmSubMenu, the general-information form in FormsMethods.frmInformGerais, and the sheets in FormsMethods.VetForms. Dispose calls menu.Dispose() and then removes the folder. That is enough while every test runs to the end, because the tests close their own survey with btnFchLev. A test that fails before that point leaves the submenu and its sheets open. If disposing one of them throws, the folder is not removed either, although the constructor's Limpa would cover that on the next run.

The harder part is the static state. Inicia ends with return FormsMethods.frmSubMenu and trusts that the Cab save has just put a new submenu there. If the save opens nothing, for instance because the header is refused or a sheet list is misconfigured, the field still holds whatever the previous test or the previous survey left. That is null, an already disposed SubMenu, or one a failed test left open. The test then calls Ativa and Clica on that object, and the failure shows up later as some unrelated assertion. InformacoesGerais reads FormsMethods.frmInformGerais in the same blind way, and Exame reads FormsMethods.VetForms[FormsMethods.VetIndex] the same way too.

I want two things. The fixture should tear down everything a test opened. The helpers should refuse stale objects at the point where they pick them up. Cleanup alone is not enough, because the static fields in FormsMethods are not the fixture's to reset. I can't be sure the application allows them to be cleared from outside, and clearing them would hide the very mismatch I want to see. Checks alone are not enough either, because windows left open would still pile up in Application.OpenForms, and Aberta<T> picks from that collection with Last.

For teardown I keep menu.Dispose() first. Then I dispose every form still listed in Application.OpenForms, newest first, and put the whole sequence in a try with Limpa in the finally. The collection changes while forms are disposed, so I copy it with ToArray before the loop. Going newest first should dispose a sheet before the submenu that probably owns it. When a test has closed its survey properly, the list should already be empty after the menu, so the loop costs nothing.

In Inicia I record FormsMethods.frmSubMenu before pressing btnIniciar. Afterwards I require the field to be non-null, not the same object as before, and not disposed. The first test is a useful case. Its first survey is cancelled, so frmSubMenu points at a disposed SubMenu. The later Inicia(5) then records that object and expects a different, live one. This matches the existing comment that a second survey gets a menu of its own. In the other tests the recorded value is either null or the last test's menu, and both differ from a freshly opened one. The existing Assert.False(outro.IsDisposed) in the first test stays as it is. It now repeats what Inicia checks, but that is harmless.

For the information form I only assert that FormsMethods.frmInformGerais is non-null and not disposed. I do not assert that it differs from the previous one, because the application may well reuse a single instance across exams. Pesquisar, for example, reads the field again after btnBuscar, and I can't rule out reuse. The same reasoning applies to the sheets: in Exame I assert that the sheet picked by VetIndex is not disposed before typing into it. Setting Text on a disposed TextBox probably does not throw. Without the check, a stale sheet would quietly take the codes, and the test would fail only later when the message is read back.

The dental-conditions test builds CondDent2 and CondDent3 inside the array initializer and disposes each one only as the last statement of the loop. If an assertion on CondDent2 fails, neither form is disposed. CondDent3 also gets built for nothing and is never reached. These forms are never shown, so they are probably not in Application.OpenForms, and the new teardown would not find them. So I create each form only when its turn comes, through a small array of Func<Form>, and dispose it in a finally. The folha is CondDent2 test keeps working because folha is still the concrete instance. Func lives in System, which the file already imports.

To compare before and after: say Levantamento fails right after the first Exame. Today its submenu and fifteen sheets stay open. Pesquisar then runs Inicia(5), and if that survey did not open, it would get back the previous test's submenu. After the change, Dispose closes all of those windows. A missing submenu makes Inicia fail on Assert.NotSame, or on Assert.NotNull when the field was never set, and the failure appears at the line that caused it. In the dental test, if the tooth-5 check on CondDent2 fails, the form is still disposed and CondDent3 is never constructed.

No existing check is loosened. The text lists, message contents and file assertions stay the same, and so does the order in which the forms are filled. The comment in Dispose about disposing the menu before removing the folder is still true, and I expand it to explain the rest of the teardown. The comment in Inicia about the static field gains a sentence on why its previous value is kept.

@@ -54,9 +54,20 @@
 
         public void Dispose()
         {
-            // The menu is disposed before its folder is removed.
-            menu.Dispose();
-            Limpa("/Program Files/PocketBRILATIA");
+            // The menu is disposed before its folder is removed. Every other form a test left open,
+            // for example after stopping halfway through a survey, goes too, newest first, so no
+            // window carries over into the next test. The folder is removed even if one of them
+            // throws while being disposed.
+            try
+            {
+                menu.Dispose();
+                foreach (var form in Application.OpenForms.OfType<Form>().Reverse().ToArray())
+                    form.Dispose();
+            }
+            finally
+            {
+                Limpa("/Program Files/PocketBRILATIA");
+            }
         }
 
         static T Aberta<T>() where T : Form
@@ -92,6 +103,7 @@
         /// <summary>Starts a survey from the main menu with the given sheets (cb1..cb12) and header.</summary>
         SubMenu Inicia(params int[] fichas)
         {
+            var anterior = FormsMethods.frmSubMenu;
             Clica(menu, "btnIniciar");
             var lista1 = Aberta<LstTbl>();
             Clica(lista1, "btnGravar");
@@ -109,14 +121,22 @@
             Controle<DateTimePicker>(cab, "dtpDataExame").Value = new DateTime(2010, 3, 5);
             Assert.Equal(new[] { "Todos os Dados Foram\nPreenchidos Corretamente?" }, Responde(() => Clica(cab, "btnGravar"), "Yes"));
             // The application stores the submenu it opens in this static field; the test does not
-            // create it.
-            return FormsMethods.frmSubMenu;
+            // create it. The field outlives its form, so a survey that failed to open would still
+            // hand back the previous, disposed submenu.
+            var submenu = FormsMethods.frmSubMenu;
+            Assert.NotNull(submenu);
+            Assert.NotSame(anterior, submenu);
+            Assert.False(submenu.IsDisposed);
+            return submenu;
         }
 
         /// <summary>Fills the general information of a new exam, twelve years old.</summary>
         static void InformacoesGerais(string id)
         {
             var geral = FormsMethods.frmInformGerais;
+            // A disposed form here comes from an earlier survey: btnCad opened nothing.
+            Assert.NotNull(geral);
+            Assert.False(geral.IsDisposed);
             geral.txtID.Text = id;
             geral.txtDia.Text = "01";
             geral.txtMes.Text = "01";
@@ -140,6 +160,9 @@
             for (int n = FormsMethods.VetForms.Count; n > 0; n--)
             {
                 var folha = FormsMethods.VetForms[FormsMethods.VetIndex];
+                // A sheet left from an earlier survey would take the codes without writing them
+                // anywhere; failing here names the cause.
+                Assert.False(folha.IsDisposed);
                 Ativa(folha);
                 // Ordinal ordering keeps the fill order independent of the current culture.
                 foreach (var caixa in folha.Controls.OfType<TextBox>().OrderBy(c => c.Name, StringComparer.Ordinal))
@@ -315,24 +338,34 @@
         public void CondicoesDentarias_LetrasSoParaCoroasQuePodemSerDeciduas_9ParaTodas()
         {
             // The forms are built but never shown, so the focus handler is called directly.
-            foreach (Form folha in new Form[] { new CondDent2(), new CondDent3() })
-            {
-                // Public and non-public flags are both given so the lookup works whatever access
-                // the handler has.
-                var foco = folha.GetType().GetMethod("txtCoroaFocus", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                // The boxes tested are txtCoroa25/26 and txtCoroa35/36.
-                var quadrante = folha is CondDent2 ? "2" : "3";
-                // As a treatment box before it leaves the keypad: 9 off.
-                Controle<Button>(folha, "btn9").Enabled = false;
-                // On tooth 5, letters A and G and 9 are all enabled, even though 9 was switched
-                // off just before.
-                foco.Invoke(folha, new object[] { Controle<TextBox>(folha, "txtCoroa" + quadrante + "5"), EventArgs.Empty });
-                Assert.True(Controle<Button>(folha, "btnA").Enabled && Controle<Button>(folha, "btnG").Enabled && Controle<Button>(folha, "btn9").Enabled);
-                foco.Invoke(folha, new object[] { Controle<TextBox>(folha, "txtCoroa" + quadrante + "6"), EventArgs.Empty });
-                // On tooth 6 the letters are off but 9 remains enabled.
-                Assert.False(Controle<Button>(folha, "btnA").Enabled || Controle<Button>(folha, "btnG").Enabled);
-                Assert.True(Controle<Button>(folha, "btn9").Enabled);
-                folha.Dispose();
+            // Each form is built only when its turn comes and is disposed even when a check fails.
+            // Forms that were never shown may not be among Application.OpenForms, which the
+            // fixture's Dispose goes through.
+            foreach (var cria in new Func<Form>[] { () => new CondDent2(), () => new CondDent3() })
+            {
+                var folha = cria();
+                try
+                {
+                    // Public and non-public flags are both given so the lookup works whatever access
+                    // the handler has.
+                    var foco = folha.GetType().GetMethod("txtCoroaFocus", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                    // The boxes tested are txtCoroa25/26 and txtCoroa35/36.
+                    var quadrante = folha is CondDent2 ? "2" : "3";
+                    // As a treatment box before it leaves the keypad: 9 off.
+                    Controle<Button>(folha, "btn9").Enabled = false;
+                    // On tooth 5, letters A and G and 9 are all enabled, even though 9 was switched
+                    // off just before.
+                    foco.Invoke(folha, new object[] { Controle<TextBox>(folha, "txtCoroa" + quadrante + "5"), EventArgs.Empty });
+                    Assert.True(Controle<Button>(folha, "btnA").Enabled && Controle<Button>(folha, "btnG").Enabled && Controle<Button>(folha, "btn9").Enabled);
+                    foco.Invoke(folha, new object[] { Controle<TextBox>(folha, "txtCoroa" + quadrante + "6"), EventArgs.Empty });
+                    // On tooth 6 the letters are off but 9 remains enabled.
+                    Assert.False(Controle<Button>(folha, "btnA").Enabled || Controle<Button>(folha, "btnG").Enabled);
+                    Assert.True(Controle<Button>(folha, "btn9").Enabled);
+                }
+                finally
+                {
+                    folha.Dispose();
+                }
             }
         }
     }
